The traffic tests leave several behaviours unpinned. Car groups are only checked going from the first box to the second, never back again, and not in their state before any box is entered. The second batch of pedestrians is only counted: nothing checks that it is truly a new batch, that it stands on the spots, or that it uses the chosen path. The zone turning itself off is checked only on the first entry. A traffic car blocked by another vehicle alone, which then resumes, is never covered. The setup for both areas is also written inline, so new cases would copy it.

The first test builds the whole traffic root inside its Play lambda. That means the root with MovingCars and EnableTraffic, a disabled CreateAI, two MCars boxes, and one inactive car group per box. It then walks through car groups, pedestrian spawning and the delayed enabling of CreateAI in a single sequence. The car group part only enters mc1 and then mc2. That proves one switch in one direction. Entering mc2 first and then mc1 is never tried, and neither is coming back to a box after leaving it.

The pedestrian part is thorough for the first batch: one ped after 0.5 s, two after 1 s at x 5 and 6, both on path1. After the zone is reactivated and entered again, the only checks are that two v_AIController objects exist after a further second. That count cannot tell a fresh batch from the old one left in place. It also does not show that the new batch keeps the spots and the path. The claim that the zone turns itself off on entry is asserted only for the first entry. If reactivation broke that, a second entry could fire repeatedly without any test noticing.

The second test shows that an Untagged object does not block the car. It shows that the player blocks it, and that the car keeps waiting while the van is still inside after the player leaves. What it never shows is a Vehicle-tagged blocker on its own stopping the car and the tyre from the start. It also never shows the plain single-blocker case: one blocker enters, leaves, and the car resumes.

I want new cases for those gaps, and both areas need the same setup again. So I am moving the setup into helpers rather than copying it. BuildTraffic creates the root, adds CreateAI disabled, creates mc1 under a "street" child and mc2 directly under the root, and wires each box's CarsToEnable to its inactive group. It runs in the same order as the inline code, and the first test deconstructs the result into its captured locals. BuildCar does the same for the car: splineMove on a Vehicle box with CarColliding, waypoints from the origin to x 100, onStart set, and one rotatingScript tyre. Mover turns the local "moved" lambda into a factory. Each call of the returned function runs 0.5 s, reports whether x grew, and remembers the new x. It starts from 0, exactly as the old local did.

I could instead split the first test into separate car, pedestrian and CreateAI tests. The trouble is the CreateAI check. It asserts that CreateAI is still off after about two seconds of play and comes on within the next 2.1 s. That timing depends on everything that runs before it in the same test. Moving it would make me guess EnableTraffic's delay. So the first test keeps its sequence, and the car group behaviour gets its own extra test instead.

The new car group test builds the traffic with a player that has PlayerHumanScript, discards the CreateAI, and checks three things. Both groups are off before any box is entered, which follows the setup's own statement that each group starts inactive. Entering mc2 first turns on cars2 only. Going back to mc1 turns cars1 on and cars2 off, and returning to mc2 flips them again. Under the present tests, a MovingCarMesSend that only ever disabled "the other" group by position, or that enabled groups without turning the rest off, could pass the one-way check. It fails here.

For the pedestrians I copy the first batch into an array before reactivating the zone. The array is needed because LastPeds may be a list that is cleared and refilled, and a live reference would then compare the new batch with itself. After the second entry I assert that the zone is inactive again. That is checked before Run, because the deactivation happens on entry. After the further second I add three checks: no ped in LastPeds is one of the first batch, the x positions are again 5 and 6, and every ped's pathArea is path1. The existing count of two v_AIController objects stays as it is. Together these say the old batch is gone and the new one truly replaces it.

Take the second entry as an example input. Today, a handler that kept the first two peds and spawned nothing new would give two controllers and pass. With the new lines, LastPeds would hold the first-batch peds, DoesNotContain would fail, and the test reports it. Now take a handler that spawns at the zone's own position. The count would still be 2, but the x values would not be 5 and 6, so the added Equal catches it.

The new car test builds the car with BuildCar and gets its moved function from Mover. It first checks that the car moves and the tyre is enabled, as a baseline. Then a van tagged Vehicle enters. With only the van inside, two consecutive half-second steps must show no movement, and the first must also show a disabled tyre. When the van leaves, the next step must show forward movement with the tyre enabled again. Take the car at x 0 right after Step: the first moved() gives true with x slightly positive. After the van enters, x stays put, so moved() is false twice. After exit it is true again. The existing test never has a lone vehicle from the start, so a CarColliding that treated only the player as a first blocker would pass today and fail here.

Edge cases I am watching: four half-second runs, totalling 2 s, keep the car short of x 100 if the existing test's four runs do. The deconstructing assignment inside an expression-bodied Play lambda is a plain Action body, so it compiles the same way the block lambdas did. Mover is called after Step, so the car it captures is already assigned. Discarding CreateAI with an underscore in the deconstruction is valid, and the object is still created and disabled, so EnableTraffic sees the same root as in the first test.

Nothing existing is loosened. Every assertion in both old tests stays in place, the comments that now describe helpers move with the code they describe, and each new test ends with NoErrors like the others.

@@ -12,6 +12,21 @@
 
 public class TrafficTests : GameTest
 {
+    // Builds the traffic root with a disabled CreateAI and two MCars boxes. Each MCars box owns
+    // one car group, and each group starts inactive.
+    (CreateAI traffic, GameObject mc1, GameObject mc2, GameObject cars1, GameObject cars2) BuildTraffic()
+    {
+        CreateAI traffic;
+        GameObject mc1, mc2, cars1, cars2;
+        Transform root = Go("traffic", null, typeof(MovingCars), typeof(EnableTraffic)).transform;
+        (traffic = root.gameObject.AddComponent<CreateAI>()).enabled = false;
+        (mc1 = Box("mc1", "MCars", typeof(MovingCarMesSend))).transform.SetParent(Go("street", root).transform);
+        (mc2 = Box("mc2", "MCars", typeof(MovingCarMesSend))).transform.SetParent(root);
+        mc1.GetComponent<MovingCarMesSend>().CarsToEnable = cars1 = Off("cars1", root);
+        mc2.GetComponent<MovingCarMesSend>().CarsToEnable = cars2 = Off("cars2", root);
+        return (traffic, mc1, mc2, cars1, cars2);
+    }
+
     [Fact]
     public void PlayerSwitchesCarGroupsAndSpawnsPedsOnTheirPath()
     {
@@ -21,13 +36,7 @@
         Play(() =>
         {
             player = Box("player", "Player", typeof(PlayerHumanScript));
-            Transform root = Go("traffic", null, typeof(MovingCars), typeof(EnableTraffic)).transform;
-            (traffic = root.gameObject.AddComponent<CreateAI>()).enabled = false;
-            (mc1 = Box("mc1", "MCars", typeof(MovingCarMesSend))).transform.SetParent(Go("street", root).transform);
-            (mc2 = Box("mc2", "MCars", typeof(MovingCarMesSend))).transform.SetParent(root);
-            // Each MCars box owns one car group, and each group starts inactive.
-            mc1.GetComponent<MovingCarMesSend>().CarsToEnable = cars1 = Off("cars1", root);
-            mc2.GetComponent<MovingCarMesSend>().CarsToEnable = cars2 = Off("cars2", root);
+            (traffic, mc1, mc2, cars1, cars2) = BuildTraffic();
 
             peds = Add<EnemyPositionHandler>("peds");
             peds.Peds = new[] { 0, 1 }.Select(i => MakePrefab(Go("ped", null, typeof(v_AIController)))).ToArray();
@@ -57,12 +66,18 @@
         Run(0.5f);
         Assert.Equal(new[] { 5f, 6f }, peds.LastPeds.Select(p => p.transform.position.x));
         Assert.All(peds.LastPeds, p => Assert.Equal(peds.wayPoints[1], p.GetComponent<v_AIController>().pathArea.gameObject));
-        // Reactivating and re-entering the zone spawns a fresh batch.
+        var first = peds.LastPeds.ToArray();
+        // Reactivating and re-entering the zone spawns a fresh batch, and the zone turns itself
+        // off again.
         zone.SetActive(true);
         EnterTrigger(player, zone);
+        Assert.False(zone.activeSelf);
         Run(1f);
-        // The first batch is gone and a new one stands in its place.
+        // The first batch is gone and a new one stands in its place, on the same spots and path.
         Assert.Equal(2, Objects().Count(g => g.GetComponent<v_AIController>() != null));
+        Assert.DoesNotContain(peds.LastPeds, p => first.Contains(p));
+        Assert.Equal(new[] { 5f, 6f }, peds.LastPeds.Select(p => p.transform.position.x));
+        Assert.All(peds.LastPeds, p => Assert.Equal(peds.wayPoints[1], p.GetComponent<v_AIController>().pathArea.gameObject));
 
         // CreateAI starts disabled and is switched on within the next 2.1 s.
         Assert.False(traffic.enabled);
@@ -72,28 +87,35 @@
     }
 
     [Fact]
+    public void PlayerCanSwitchBackToAnEarlierCarGroup()
+    {
+        GameObject player = null, mc1 = null, mc2 = null, cars1 = null, cars2 = null;
+        Play(() =>
+        {
+            player = Box("player", "Player", typeof(PlayerHumanScript));
+            (_, mc1, mc2, cars1, cars2) = BuildTraffic();
+        });
+        Step();
+        // Before the player enters any box, both groups stay off.
+        Assert.False(cars1.activeSelf || cars2.activeSelf);
+        EnterTrigger(player, mc2);
+        Assert.True(!cars1.activeSelf && cars2.activeSelf);
+        EnterTrigger(player, mc1);
+        // Going back to the first box turns its group on again and the second one off.
+        Assert.True(cars1.activeSelf && !cars2.activeSelf);
+        EnterTrigger(player, mc2);
+        Assert.True(!cars1.activeSelf && cars2.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void TrafficCarWaitsWhileAnyBlockerIsInItsWay()
     {
         SWS.splineMove car = null;
         rotatingScript tyre = null;
-        Play(() =>
-        {
-            car = Box("car", "Vehicle", typeof(CarColliding)).AddComponent<SWS.splineMove>();
-            car.waypoints = new[] { Vector3.zero, new Vector3(100, 0, 0) };
-            car.onStart = true;
-            car.GetComponent<CarColliding>().tyres = new[] { (tyre = Add<rotatingScript>("tyre")).gameObject };
-        });
+        Play(() => (car, tyre) = BuildCar());
         Step();
-        float x = 0;
-        // Runs half a second, reports whether the car moved forward since the last call, and
-        // remembers the new x.
-        System.Func<bool> moved = () =>
-        {
-            Run(0.5f);
-            bool m = car.transform.position.x > x;
-            x = car.transform.position.x;
-            return m;
-        };
+        System.Func<bool> moved = Mover(car);
         GameObject player = Box("player", "Player"), van = Box("van", "Vehicle");
         // An Untagged object does not stop the car.
         EnterTrigger(Box("tree", "Untagged"), car.gameObject);
@@ -110,4 +132,49 @@
         Assert.True(moved() && tyre.enabled);
         NoErrors();
     }
+
+    [Fact]
+    public void TrafficCarResumesOnceItsOnlyBlockerLeaves()
+    {
+        SWS.splineMove car = null;
+        rotatingScript tyre = null;
+        Play(() => (car, tyre) = BuildCar());
+        Step();
+        System.Func<bool> moved = Mover(car);
+        GameObject van = Box("van", "Vehicle");
+        Assert.True(moved() && tyre.enabled);
+        EnterTrigger(van, car.gameObject);
+        // Another vehicle alone is enough to stop the car and its tyre, for as long as it stays.
+        Assert.False(moved() || tyre.enabled);
+        Assert.False(moved());
+        ExitTrigger(van, car.gameObject);
+        // As soon as the only blocker leaves, the car moves on and the tyre turns again.
+        Assert.True(moved() && tyre.enabled);
+        NoErrors();
+    }
+
+    // Builds a car that drives along its spline from the start, with one tyre spinner.
+    (SWS.splineMove car, rotatingScript tyre) BuildCar()
+    {
+        SWS.splineMove car = Box("car", "Vehicle", typeof(CarColliding)).AddComponent<SWS.splineMove>();
+        car.waypoints = new[] { Vector3.zero, new Vector3(100, 0, 0) };
+        car.onStart = true;
+        rotatingScript tyre = Add<rotatingScript>("tyre");
+        car.GetComponent<CarColliding>().tyres = new[] { tyre.gameObject };
+        return (car, tyre);
+    }
+
+    // Returns a check that runs half a second, reports whether the car moved forward since the
+    // last call, and remembers the new x.
+    System.Func<bool> Mover(SWS.splineMove car)
+    {
+        float x = 0;
+        return () =>
+        {
+            Run(0.5f);
+            bool m = car.transform.position.x > x;
+            x = car.transform.position.x;
+            return m;
+        };
+    }
 }
